The account balance list works out the same things several times over. The Dr/Cr wording for a signed amount is spelled out separately for two cells and two footer labels. The row totals are added up once for groups and again for the footer, and the three toolbar buttons each repeat how the all-accounts ledger is opened. A later change to any of these rules can easily reach one place and miss another. Each rule should be stated once, with every displayed text, total, font, window and title staying exactly as it is today.

This form shows money in three places: the cells of the list, the footer and header of each group, and the labels under the list. All three apply the same few rules, and each applies them with its own copy of the code. I want each rule to live in one spot without any text on screen changing.

The clearest case is the side marker. A signed amount is shown as its absolute value in the business amount format, followed by Dr when it is zero or more and Cr otherwise. That expression is written out for the OpeningBalance cell, the Balance cell, lblTotalOpening and lblTotalBalance. The comparison is the same in all four today, but nothing keeps it that way. If someone decided that zero should carry no side, they would have to find four long lines, and missing one would leave a column disagreeing with its own total.

The second case is the summing. The group handler keeps debit, credit, balance, openingBalance and count as locals and adds each row to them. The completion handler keeps totalOpening, debit, credit and balance and does the same over listLedgerSummary. These are the same four sums over the same entity type, and only the source of the rows and the extra count differ.

The third case is the toolbar. The Debtor, Creditor and Others handlers each open the All_Account_Ledger window with the same arguments, cast it, and call LoadLedger with this form's dates. The comment above them already says that they differ only in account type and title, which is a good description of a method with two parameters.

For the amounts I add two small static methods. FormatAmount applies SettingVariables.Business.AmountFormat to a decimal. FormatBalance calls it on the absolute value and appends the side. Keeping them apart matters, because debit and credit are shown as plain numbers, and so are all four figures in the group footer. One method with a flag for the side would make every call harder to read than two plainly named ones.

With a business format of N2 and English separators, an opening balance of -1500 currently gives "1,500.00 Cr" in the cell, because the absolute value is formatted and the test for zero or more fails. FormatBalance(-1500) takes the same absolute value, the same format and the same comparison, so it also gives "1,500.00 Cr". A balance of 0 gives "0.00 Dr" both ways, since the comparison still includes zero.

For the sums I add a private nested class, LedgerTotals, with an Add method that takes one row. I considered a method that takes a whole sequence and returns the totals, but the two callers do not hold the same kind of sequence: the group handler walks OLVListItem objects and reads RowObject from each, while the completion handler walks entities directly. Adding one row at a time lets both keep their own loop and share only the arithmetic. Count lives there as well, because the group header needs it; the footer labels simply ignore it.

Take two rows with opening balances 200 and -500. Today the completion handler arrives at totalOpening = -300 and writes "Total Opening: 300.00 Cr". Afterwards totals.OpeningBalance is -300 and the label is built from "Total Opening: {0}" with FormatBalance supplying "300.00 Cr", so the text is identical. For a group holding the same two rows the footer says "total opening value -300.00" now, and it must keep saying that.

That last point is a trap. The group footer shows signed figures without a side, while the labels show an absolute value with one. It is tempting to bring the two into line while I am here, but that would alter what users read, and it is a separate decision. The group handler therefore uses FormatAmount for all four figures. The order also stays: the footer is still built from group.Header before the count is put into the header.

In the cell handler the chain of ifs on e.Column.Name becomes a switch. Each branch ends with either a return or the end of the method and nothing follows the chain, so leaving through break is equivalent. A column with any other name still falls through and keeps its default text. Italic for the opening balance and bold for the balance remain in their own cases, because the font is a choice for the cell and has no place in a method that returns a string. The summary on that handler speaks of returning after the first match, so I reword it.

The null cases behave as before. The completion handler still enters the totals block only when listLedgerSummary is not null, so the labels keep their earlier text otherwise. In the group handler a row object of another type becomes null through the as cast, and reading its amounts throws today; Add reads them too and throws the same way. I do not add a guard, since that would be a change in behaviour rather than a tidying.

For the toolbar, OpenAllAccountLedger takes the account type and the title, and the three click handlers shrink to one call each. Their names and signatures have to stay, because the designer part of the form most likely wires the buttons to them. The existing comment moves to the new method, where it explains the two parameters.

Nothing public moves. The balance sheet, the trial balance and the window manager open this report through LoadLedgerSummary with a group, a name and two dates, and that method keeps its signature and its body. The new members are all private, so no other form can come to depend on them by accident. Making them shared across the report forms might be worthwhile if siblings repeat the same wording, but that still has to be checked, and it would turn a change contained in one form into a wider one.

A test should pin the texts rather than the structure. For the cells and the labels I would check a positive amount, a negative amount and zero, with zero giving Dr. For a group I would check that a negative total appears with its minus sign and no side, and that a group named Cash with 3 rows ends up with the header "Cash..(count 3)". For the toolbar, each button should pass its own type and title together with the form's current dates. Since the helpers are private, these checks go through the form, by hand if there is no harness for it.

@@ -84,36 +84,27 @@
 
 
         /// <summary>
-        /// Formats four columns by name and returns after the first match; any other column keeps
-        /// its default text.
+        /// Formats four columns by name; any other column keeps its default text.
         /// </summary>
         void listControl_FormatCellEventArgs(object sender, FormatCellEventArgs e)
         {
             AccountLedgerSummaryEntity ledgerEntity = (AccountLedgerSummaryEntity)((FormatRowEventArgs)e).Model;
-            if (e.Column.Name == "TotalCredit")
-            {
-                e.SubItem.Text = ledgerEntity.TotalCredit.ToString(SettingVariables.Business.AmountFormat);
-                return;
-            }
-            if (e.Column.Name == "TotalDebit")
-            {
-                e.SubItem.Text = ledgerEntity.TotalDebit.ToString(SettingVariables.Business.AmountFormat);
-                return;
-            }
-
-            if (e.Column.Name == "OpeningBalance")
-            {
-                // Signed amounts show as their absolute value plus a side: -1500 becomes 1500
-                // followed by Cr, and 0 counts as Dr.
-                e.SubItem.Text = string.Format("{0} {1}", Math.Abs(ledgerEntity.OpeningBalance).ToString(SettingVariables.Business.AmountFormat), ledgerEntity.OpeningBalance >= 0 ? "Dr" : "Cr");
-                e.SubItem.Font = new Font(e.SubItem.Font, FontStyle.Italic);
-                return;
-            }
-            if (e.Column.Name == "Balance")
-            {
-                e.SubItem.Text = string.Format("{0} {1}", Math.Abs(ledgerEntity.Balance).ToString(SettingVariables.Business.AmountFormat), ledgerEntity.Balance >= 0 ? "Dr" : "Cr");
-                e.SubItem.Font = new Font(e.SubItem.Font, FontStyle.Bold);
-                return;
+            switch (e.Column.Name)
+            {
+                case "TotalCredit":
+                    e.SubItem.Text = FormatAmount(ledgerEntity.TotalCredit);
+                    break;
+                case "TotalDebit":
+                    e.SubItem.Text = FormatAmount(ledgerEntity.TotalDebit);
+                    break;
+                case "OpeningBalance":
+                    e.SubItem.Text = FormatBalance(ledgerEntity.OpeningBalance);
+                    e.SubItem.Font = new Font(e.SubItem.Font, FontStyle.Italic);
+                    break;
+                case "Balance":
+                    e.SubItem.Text = FormatBalance(ledgerEntity.Balance);
+                    e.SubItem.Font = new Font(e.SubItem.Font, FontStyle.Bold);
+                    break;
             }
         }
 
@@ -125,31 +116,65 @@
         {
             foreach (OLVGroup group in e.Groups)
             {
-                int count = 0;
-                decimal debit = 0, credit = 0, balance = 0, openingBalance = 0;
+                var totals = new LedgerTotals();
                 foreach (OLVListItem item in group.Items)
                 {
-                    var data = item.RowObject as AccountLedgerSummaryEntity;
-                    debit += data.TotalDebit;
-                    credit += data.TotalCredit;
-                    balance += data.Balance;
-                    openingBalance += data.OpeningBalance;
-                    count++;
+                    totals.Add(item.RowObject as AccountLedgerSummaryEntity);
                 }
                 // The footer is built before the header is changed, so it uses the plain group
                 // name; a group named Cash with 3 rows ends with the header "Cash..(count 3)".
                 group.Footer = string.Format("{0} total opening value {1} debit value={2} credit= {3} balance= {4}",
                     group.Header,
-                    openingBalance.ToString(SettingVariables.Business.AmountFormat),
-                    debit.ToString(SettingVariables.Business.AmountFormat),
-                    credit.ToString(SettingVariables.Business.AmountFormat),
-                    balance.ToString(SettingVariables.Business.AmountFormat));
-                group.Header = string.Format("{0}..(count {1})", group.Header, count);
-
-            }
-        }
-        #endregion
-
+                    FormatAmount(totals.OpeningBalance),
+                    FormatAmount(totals.Debit),
+                    FormatAmount(totals.Credit),
+                    FormatAmount(totals.Balance));
+                group.Header = string.Format("{0}..(count {1})", group.Header, totals.Count);
+
+            }
+        }
+        #endregion
+
+
+        #region Amounts and Totals
+        /// <summary>
+        /// Shows an amount as it is, sign included, in the amount format of the business.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(SettingVariables.Business.AmountFormat);
+        }
+
+        /// <summary>
+        /// Shows a signed amount as its absolute value plus a side: -1500 becomes 1500 followed by
+        /// Cr, and 0 counts as Dr.
+        /// </summary>
+        private static string FormatBalance(decimal amount)
+        {
+            return string.Format("{0} {1}", FormatAmount(Math.Abs(amount)), amount >= 0 ? "Dr" : "Cr");
+        }
+
+        /// <summary>
+        /// Running sums over ledger rows, used for each group and for the footer labels.
+        /// </summary>
+        private class LedgerTotals
+        {
+            public decimal OpeningBalance { get; private set; }
+            public decimal Debit { get; private set; }
+            public decimal Credit { get; private set; }
+            public decimal Balance { get; private set; }
+            public int Count { get; private set; }
+
+            public void Add(AccountLedgerSummaryEntity entity)
+            {
+                OpeningBalance += entity.OpeningBalance;
+                Debit += entity.TotalDebit;
+                Credit += entity.TotalCredit;
+                Balance += entity.Balance;
+                Count++;
+            }
+        }
+        #endregion
 
         #region Public Method
 
@@ -190,21 +215,17 @@
             // With a null result the footer labels keep the values of the previous load.
             if (listLedgerSummary != null)
             {
-                decimal totalOpening = 0;
-                decimal debit = 0, credit = 0, balance = 0;
+                var totals = new LedgerTotals();
                 foreach (var item in listLedgerSummary)
                 {
-                    totalOpening += item.OpeningBalance;
-                    debit += item.TotalDebit;
-                    credit += item.TotalCredit;
-                    balance += item.Balance;
+                    totals.Add(item);
                 }
                 // Opening and balance totals use the same absolute value plus Dr/Cr style as the
                 // cells, while debit and credit are shown as plain sums.
-                lblTotalOpening.Text = string.Format("Total Opening: {0} {1}", Math.Abs(totalOpening).ToString(SettingVariables.Business.AmountFormat), totalOpening >= 0 ? "Dr" : "Cr");
-                lblDebitTotal.Text = string.Format("Debit : {0}", debit.ToString(SettingVariables.Business.AmountFormat));
-                lblCreditTotal.Text = string.Format("Credit : {0}", credit.ToString(SettingVariables.Business.AmountFormat));
-                lblTotalBalance.Text = string.Format("Balance : {0} {1}", Math.Abs(balance).ToString(SettingVariables.Business.AmountFormat), balance >= 0 ? "Dr" : "Cr");
+                lblTotalOpening.Text = string.Format("Total Opening: {0}", FormatBalance(totals.OpeningBalance));
+                lblDebitTotal.Text = string.Format("Debit : {0}", FormatAmount(totals.Debit));
+                lblCreditTotal.Text = string.Format("Credit : {0}", FormatAmount(totals.Credit));
+                lblTotalBalance.Text = string.Format("Balance : {0}", FormatBalance(totals.Balance));
             }
 
             // The count check skips reselection when the reload returned fewer rows; resetting to
@@ -290,25 +311,28 @@
         #endregion
 
         /// <summary>
-        /// The three toolbar handlers differ only in the account type and title passed to the same
-        /// all-accounts ledger window.
-        /// </summary>
+        /// Opens the all-accounts ledger window with this form's dates; the three toolbar handlers
+        /// differ only in the account type and title they pass.
+        /// </summary>
+        private void OpenAllAccountLedger(AccountTypeEnum accountType, string title)
+        {
+            frmAllAccountLedgerReport ledgerReport = (frmAllAccountLedgerReport)WindowManager.OpenWindow(RenneLia.WindowManager.WindowInstances.All_Account_Ledger, true, false);
+            ledgerReport.LoadLedger(accountType, this.StartDate, this.EndDate, title);
+        }
+
         private void tsbAllDebtorsLedger_Click(object sender, EventArgs e)
         {
-            frmAllAccountLedgerReport ledgerReport = (frmAllAccountLedgerReport)WindowManager.OpenWindow(RenneLia.WindowManager.WindowInstances.All_Account_Ledger, true, false);
-            ledgerReport.LoadLedger(AccountTypeEnum.Debtor, this.StartDate, this.EndDate, "All Debtors Ledger");
+            OpenAllAccountLedger(AccountTypeEnum.Debtor, "All Debtors Ledger");
         }
 
         private void tsbAllCreditorsLedger_Click(object sender, EventArgs e)
         {
-            frmAllAccountLedgerReport ledgerReport = (frmAllAccountLedgerReport)WindowManager.OpenWindow(RenneLia.WindowManager.WindowInstances.All_Account_Ledger, true, false);
-            ledgerReport.LoadLedger(AccountTypeEnum.Creditor, this.StartDate, this.EndDate, "All Creditors Ledger");
+            OpenAllAccountLedger(AccountTypeEnum.Creditor, "All Creditors Ledger");
         }
 
         private void tsbAllOtherLedger_Click(object sender, EventArgs e)
         {
-            frmAllAccountLedgerReport ledgerReport = (frmAllAccountLedgerReport)WindowManager.OpenWindow(RenneLia.WindowManager.WindowInstances.All_Account_Ledger, true, false);
-            ledgerReport.LoadLedger(AccountTypeEnum.Others, this.StartDate, this.EndDate, "All Other Ledger");
+            OpenAllAccountLedger(AccountTypeEnum.Others, "All Other Ledger");
         }
     }
 }
